A work item can have its related revisions narrowed set by set, but the result stays locked inside the object. Callers cannot ask whether a particular revision still belongs to the work item, or whether any revision is left at all. Make both questions answerable from the work item itself, so callers need not repeat the bookkeeping. Narrowing must keep working as it does today.

Intersect is documented as narrowing the revisions a work item is related to, with the first call taking the given set as it is. Later calls go through IntersectWith on revisionIds. It returns void, so the caller learns nothing from the call. The TFS connection code builds a WorkItem and calls Intersect on it; if it ever wants to know what survived, it has to keep its own copy of the sets and repeat the intersection.

Two questions cover the need: is this revision still related, and is anything still related. I answer the first with a method, IsRelatedTo, and the second with a property, HasRelatedRevisions. Returning the set itself would be shorter, but a caller could then alter it and break the narrowing from outside. Making Intersect return a bool would answer only the second question, only at the moment of the call, and would change the signature that already compiled callers bind to. Separate read members leave Intersect alone.

Take a work item that receives the set "100", "101" and then the set "101", "102". Today revisionIds ends up holding only "101", and the caller gets no answer from either call. With the new members, IsRelatedTo("101") gives true, IsRelatedTo("100") and IsRelatedTo("102") give false, and HasRelatedRevisions gives true. If a third set holds only "200", nothing is left: HasRelatedRevisions turns false and IsRelatedTo("101") does too.

The state before any call to Intersect needs a decision, because revisionIds can still be null then. I treat it as no known relation, so both members answer false instead of throwing. That makes a work item that was never narrowed look the same as one whose sets had nothing in common. For these two questions that is acceptable, since neither has a revision to report, but it must be stated in the comments so nobody reads false as proof that narrowing took place. The comment on Intersect should also point to the new members, since that is where a reader will wonder how to get at the outcome.

Tests should pin down four states: never narrowed, narrowed once, narrowed with overlapping sets, and narrowed with sets that share nothing. Asking must also leave the revisions as they are, so a test can query between two calls to Intersect and expect the same final answers. One thing still has to be checked outside this class: the review control takes its selected item as a WorkItem, and if its list builds columns from public properties, the new property would appear there. That is probably not how it is set up, but it is worth a look.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Narrows the revisions this work item is related to down to those in the given set; the
-        /// first call takes the set as it is.
+        /// first call takes the set as it is. IsRelatedTo and HasRelatedRevisions tell what is left.
         /// </summary>
         /// <param name="revisionIdSet">Ids of revisions.</param>
         public void Intersect(HashSet<string> revisionIdSet)
@@ -46,6 +46,31 @@
                 this.revisionIds = new HashSet<string>(revisionIdSet);
             else
                 this.revisionIds.IntersectWith(revisionIdSet);
+        }
+
+        /// <summary>
+        /// Determines whether the given revision is among those left after the calls to Intersect.
+        /// </summary>
+        /// <param name="revisionId">Id of a revision.</param>
+        /// <returns>
+        /// True if the revision is still related to this work item; false if it is not, and also
+        /// as long as Intersect has not been called.
+        /// </returns>
+        public bool IsRelatedTo(string revisionId)
+        {
+            return this.revisionIds != null && this.revisionIds.Contains(revisionId);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one revision is left after the calls to
+        /// Intersect; false as long as Intersect has not been called.
+        /// </summary>
+        public bool HasRelatedRevisions
+        {
+            get
+            {
+                return this.revisionIds != null && this.revisionIds.Count > 0;
+            }
         }
 
         /// <summary>
